Loading this entity from an IDataReader is a poorer path than loading it from a DataTable. A table gives a single entity or a whole list, while a reader only fills from a record the caller has already moved to. The column mapping is also written out twice and can drift apart. When a column is missing, the fill stops halfway and leaves an existing entity holding a mix of old and new values.

GetSingle and GetList should accept a reader too, both sources should share one mapping, and a failed fill should leave the entity unchanged. Existing calls must keep working.

The entity can be filled from two kinds of source, and today they are not equals. For a DataTable there is GetSingle, which fills from row 0, and GetList, which builds one entity per row. For an IDataReader there is only the constructor and the GetFrom overload, and both read the current record without ever calling Read. Anyone holding a reader has to write the loop themselves, including the test for an empty result.

Behind that sits a maintenance problem. The two GetFrom bodies are the same list of assignments, differing only in whether the value comes from dataRow or dataReader. The comment on the reader overload says outright that the two must list the same columns with the same conversions, or entities will differ by source. Nothing enforces that rule. A column added to one body and forgotten in the other compiles cleanly and leaves a property null for one kind of source only.

The third weakness is the order of work inside each body. Every line looks up a column, converts it and assigns the property before the next line runs. If a lookup throws, everything above it has already been overwritten and everything below it has not. For a freshly constructed entity inside a constructor this hardly matters, because the exception means the caller never gets the object. For an instance that already holds values, it leaves a record that never existed in any table.

A concrete case shows it. Take an entity with Id 3 and Code "B2", and call GetFrom with a row whose Id is 7 and whose Code is "A1", from a table that has no Name column. Under the present lines Id becomes 7 and Code becomes "A1", then the lookup of Name throws ArgumentException, and MainID and everything after it keep their old values. Under the new lines the same ArgumentException comes out, but the entity still has Id 3 and Code "B2".

I want one private method that holds the mapping and takes the lookup as a delegate from column name to value. Each GetFrom then passes a small lambda that indexes its own source. That is enough, because the name lookup is the only thing in which the two bodies differ. DataRow and IDataReader share no interface with a string indexer, so a common parameter type is not available, and a delegate is the lightest bridge. Func comes from System, which any file using Serializable and DateTime already relies on.

To make the fill all-or-nothing, the shared method first reads and converts every column into a local variable, and only then assigns the properties. The second half is plain assignment to auto-properties such as Id, so nothing there should throw. This makes the method long, since each column appears twice in it, but both appearances sit in a single method instead of in two separately maintained overloads.

I considered two shorter ways. Collecting only the raw values first would catch a missing column, but a value that a conversion helper rejects would still fail in the middle of the assignments. Filling a scratch entity and copying it across would need the same second list of columns, and it would create an extra object for each row of a list. Typed locals cover both kinds of failure without that object, and the compiler checks each type in both halves.

The order of lookups stays exactly as it is now, from Id through to ModifiedBy. That matters for a reader opened for sequential access, where columns have to be read in ascending order. It also means that when several columns are missing, the first one to fail is the same as today. The helpers called are the same per column too, with ConvertToInt for whole numbers, ConvertToDecimal for Price, Yajin and Salemoney, and ConvertToDateTime for CreateOn and ModifiedOn.

The reader form of GetSingle mirrors the table form. It returns null for a null reader or when Read finds no record, leaving the instance alone, and otherwise it fills the instance and returns it. It has to call Read itself, because a reader starts before its first record. That is the one trap in it: a caller who has already called Read would skip a record. The comments on this method and on the reader constructor therefore need to say which one moves the reader and which does not.

The reader form of GetList calls Read until it returns false and builds a new entity for each record through the existing reader constructor. With a reader over two records whose Id values are 7 and 8, today's code offers only a fill from a record the caller has moved to. Afterwards GetList returns two entities with 7 and 8 in that order, while GetSingle on a fresh reader over the same data fills from 7 and never reads 8. An empty reader gives an empty list. A null reader throws NullReferenceException, in line with the table overload, which does no null check either.

Neither new method closes or disposes the reader, and neither moves on to a further result set. The existing overload leaves iteration and disposal with the caller, and taking ownership in the new ones would surprise someone who reads a second result from the same command. The difference is only that these two advance the reader, which their job requires.

On compatibility, every public name, parameter and return type stays. The manager uses the static Field names and the properties to build its SQL and also calls the parameterless constructor, and none of that is touched. A null row still throws NullReferenceException, because the lambda indexes it at the first lookup. One narrow source-level effect remains: a call that passes a bare null literal to GetSingle or GetList would now be ambiguous between the overloads. That is an unlikely call, and the constructors and GetFrom already behave that way.

Several comments become false and have to follow the code. The header tells maintainers to alter both GetFrom overloads for a new column, the note on the Field names describes the half-finished fill, and the DataRow constructor speaks of a mapping of its own. The summaries on both GetFrom overloads need the same treatment. The remark that properties are null until a GetFrom runs should say completes, since a failed one no longer sets anything.

Tests should pin the failure case first: fill an entity, call GetFrom with a table lacking a late column such as ModifiedBy, and check that the exception appears and every property still has its earlier value. Next, one table with distinct values in every column should be read once through its rows and once through CreateDataReader, with all properties compared, which would also expose a local assigned to the wrong property. Last come the reader forms with none, one and three records, checking the null result, the list order, and that the reader is still open afterwards.

@@ -1,11 +1,12 @@
 /*
  * Turns one row of tabular data into a serializable object with nullable properties, filled either
  * from a DataRow or from the current record of an IDataReader. Column names are kept in public
- * static string fields, and both GetFrom overloads index their source by those names, passing each
- * value through the BaseBusinessLogic helper that matches the property's type. The DataTable
- * constructor and GetSingle consult only the first row, while GetList builds a separate new entity
- * for every row through the DataRow constructor. Adding or renaming a column means changing the
- * name constant, the attributed property and both GetFrom overloads together.
+ * static string fields, and both GetFrom overloads hand their source to the private FillFrom, which
+ * looks values up by those names and passes each one through the BaseBusinessLogic helper that
+ * matches the property's type. The DataTable constructor and GetSingle consult only the first row,
+ * while GetList builds a separate new entity for every row; GetSingle and GetList accept either a
+ * DataTable or an IDataReader. Adding or renaming a column means changing the name constant, the
+ * attributed property and FillFrom together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
 
         #region 字段名
         /// <summary>
-        /// These constants are the indexer keys used by both GetFrom overloads, so each must name a
-        /// column present in the source. If one does not, the lookup throws partway through the
-        /// fill, and the properties assigned above that line keep their new values.
+        /// These constants are the indexer keys used for both kinds of source, so each must name a
+        /// column present in the source. If one does not, the lookup throws before any property is
+        /// assigned, and the entity keeps the values it had.
         /// </summary>
         [NonSerialized]
         public static string FieldId = "Id";
@@ -120,7 +121,7 @@
         /// <summary>
         /// The name given to Column repeats the matching Field constant, so a rename has to be made
         /// in both places. Value types are declared nullable, so a freshly constructed entity holds
-        /// null in every property until a GetFrom runs.
+        /// null in every property until a GetFrom completes.
         /// </summary>
         [Column("Id", "Id")]
         public int? Id { get; set; }
@@ -215,8 +216,9 @@
         }
 
         /// <summary>
-        /// Fills the new instance from a single DataRow. GetList uses this constructor for each
-        /// row, so any change to the DataRow mapping also shows up in list results.
+        /// Fills the new instance from a single DataRow. The DataTable overload of GetList uses this
+        /// constructor for each row. The column mapping is the one the reader constructor uses, so
+        /// any change to it shows up in both and in list results.
         /// </summary>
         public tMobileBillDetailIDMsgEntity(DataRow dataRow)
         {
@@ -225,7 +227,8 @@
 
         /// <summary>
         /// Reads only the reader's current record. It never calls Read, so the caller must already
-        /// have positioned the reader on a row.
+        /// have positioned the reader on a row. The reader overloads of GetSingle and GetList do
+        /// call Read and are meant for a reader that has not been advanced yet.
         /// </summary>
         public tMobileBillDetailIDMsgEntity(IDataReader dataReader)
         {
@@ -258,6 +261,22 @@
         }
 
         /// <summary>
+        /// Advances the reader by one record, fills this instance from it and returns it for
+        /// chaining; with a null reader or no further record it returns null and leaves this
+        /// unchanged. A record the caller has already moved to is skipped, so use GetFrom for that
+        /// one. Later records are not read, and the reader is left open.
+        /// </summary>
+        public tMobileBillDetailIDMsgEntity GetSingle(IDataReader dataReader)
+        {
+            if (dataReader == null || !dataReader.Read())
+            {
+                return null;
+            }
+            GetFrom(dataReader);
+            return this;
+        }
+
+        /// <summary>
         /// Builds one new entity per row, in table order, and never reads or changes this instance.
         /// Unlike GetSingle it does no null check, so a null table throws NullReferenceException
         /// when Rows is read. An empty table gives an empty list, and four rows give four separate
@@ -274,100 +293,128 @@
         }
 
         /// <summary>
+        /// Reads the current result set to its end and builds one new entity per record, in reader
+        /// order, never reading or changing this instance. Like the DataTable overload it does no
+        /// null check, so a null reader throws NullReferenceException. No remaining records give an
+        /// empty list. The reader is left open and is not moved to a further result set.
+        /// </summary>
+        public List<tMobileBillDetailIDMsgEntity> GetList(IDataReader dataReader)
+        {
+            List<tMobileBillDetailIDMsgEntity> entities = new List<tMobileBillDetailIDMsgEntity>();
+            while (dataReader.Read())
+            {
+                entities.Add(new tMobileBillDetailIDMsgEntity(dataReader));
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// Overwrites every mapped property from the row, whatever it held before, and returns this
         /// so GetSingle and callers can chain it. Each column is fetched by name through its Field
         /// constant and converted by the helper for the property's type. A missing column makes
-        /// DataRow's indexer throw ArgumentException, leaving only the properties above that line
-        /// filled.
+        /// DataRow's indexer throw ArgumentException, and this entity then keeps every value it had
+        /// before the call.
         /// </summary>
         public tMobileBillDetailIDMsgEntity GetFrom(DataRow dataRow)
         {
-            Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            MainID = BaseBusinessLogic.ConvertToInt(dataRow[FieldMainID]);
-            BillDetailID = BaseBusinessLogic.ConvertToInt(dataRow[FieldBillDetailID]);
-            Kind_no = BaseBusinessLogic.ConvertToInt(dataRow[FieldKind_no]);
-            Idno = BaseBusinessLogic.ConvertToString(dataRow[FieldIdno]);
-            Idname = BaseBusinessLogic.ConvertToString(dataRow[FieldIdname]);
-            Idtype = BaseBusinessLogic.ConvertToString(dataRow[FieldIdtype]);
-            Idgroup = BaseBusinessLogic.ConvertToString(dataRow[FieldIdgroup]);
-            Activityid = BaseBusinessLogic.ConvertToString(dataRow[FieldActivityid]);
-            ActivityName = BaseBusinessLogic.ConvertToString(dataRow[FieldActivityName]);
-            Timelimitid = BaseBusinessLogic.ConvertToInt(dataRow[FieldTimelimitid]);
-            Timelimitnm = BaseBusinessLogic.ConvertToString(dataRow[FieldTimelimitnm]);
-            TicketSaleDiscountID = BaseBusinessLogic.ConvertToInt(dataRow[FieldTicketSaleDiscountID]);
-            Seatid = BaseBusinessLogic.ConvertToString(dataRow[FieldSeatid]);
-            IsSeat = BaseBusinessLogic.ConvertToInt(dataRow[FieldIsSeat]);
-            Salenum = BaseBusinessLogic.ConvertToInt(dataRow[FieldSalenum]);
-            Price = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPrice]);
-            Yajin = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldYajin]);
-            Salemoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldSalemoney]);
-            Oneout = BaseBusinessLogic.ConvertToString(dataRow[FieldOneout]);
-            MainKindno = BaseBusinessLogic.ConvertToInt(dataRow[FieldMainKindno]);
-            Phone = BaseBusinessLogic.ConvertToString(dataRow[FieldPhone]);
-            PriceID = BaseBusinessLogic.ConvertToInt(dataRow[FieldPriceID]);
-            PlaceAreaID = BaseBusinessLogic.ConvertToString(dataRow[FieldPlaceAreaID]);
-            Isyuliu = BaseBusinessLogic.ConvertToInt(dataRow[FieldIsyuliu]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+            FillFrom(fieldName => dataRow[fieldName]);
             return this;
         }
 
         /// <summary>
-        /// Repeats the DataRow overload line for line against the reader's current record. The two
-        /// overloads must list the same columns with the same conversions, or an entity read from a
-        /// reader will differ from one read from a DataTable. It neither advances nor closes the
-        /// reader, so iteration and disposal stay with the caller.
+        /// Fills from the reader's current record through the same mapping as the DataRow overload,
+        /// so the two cannot differ in columns or conversions. A lookup or conversion that throws
+        /// leaves this entity as it was. It neither advances nor closes the reader, so iteration
+        /// and disposal stay with the caller.
         /// </summary>
         public tMobileBillDetailIDMsgEntity GetFrom(IDataReader dataReader)
         {
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            MainID = BaseBusinessLogic.ConvertToInt(dataReader[FieldMainID]);
-            BillDetailID = BaseBusinessLogic.ConvertToInt(dataReader[FieldBillDetailID]);
-            Kind_no = BaseBusinessLogic.ConvertToInt(dataReader[FieldKind_no]);
-            Idno = BaseBusinessLogic.ConvertToString(dataReader[FieldIdno]);
-            Idname = BaseBusinessLogic.ConvertToString(dataReader[FieldIdname]);
-            Idtype = BaseBusinessLogic.ConvertToString(dataReader[FieldIdtype]);
-            Idgroup = BaseBusinessLogic.ConvertToString(dataReader[FieldIdgroup]);
-            Activityid = BaseBusinessLogic.ConvertToString(dataReader[FieldActivityid]);
-            ActivityName = BaseBusinessLogic.ConvertToString(dataReader[FieldActivityName]);
-            Timelimitid = BaseBusinessLogic.ConvertToInt(dataReader[FieldTimelimitid]);
-            Timelimitnm = BaseBusinessLogic.ConvertToString(dataReader[FieldTimelimitnm]);
-            TicketSaleDiscountID = BaseBusinessLogic.ConvertToInt(dataReader[FieldTicketSaleDiscountID]);
-            Seatid = BaseBusinessLogic.ConvertToString(dataReader[FieldSeatid]);
-            IsSeat = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsSeat]);
-            Salenum = BaseBusinessLogic.ConvertToInt(dataReader[FieldSalenum]);
-            Price = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldPrice]);
-            Yajin = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldYajin]);
-            Salemoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldSalemoney]);
-            Oneout = BaseBusinessLogic.ConvertToString(dataReader[FieldOneout]);
-            MainKindno = BaseBusinessLogic.ConvertToInt(dataReader[FieldMainKindno]);
-            Phone = BaseBusinessLogic.ConvertToString(dataReader[FieldPhone]);
-            PriceID = BaseBusinessLogic.ConvertToInt(dataReader[FieldPriceID]);
-            PlaceAreaID = BaseBusinessLogic.ConvertToString(dataReader[FieldPlaceAreaID]);
-            Isyuliu = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsyuliu]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+            FillFrom(fieldName => dataReader[fieldName]);
             return this;
+        }
+
+        /// <summary>
+        /// The only column mapping of this class; getValue returns the raw value for a column name.
+        /// Everything that can throw happens in the first half, which touches only locals, so the
+        /// properties are either all replaced or all left alone. Keep new columns in both halves.
+        /// </summary>
+        private void FillFrom(Func<string, object> getValue)
+        {
+            int? id = BaseBusinessLogic.ConvertToInt(getValue(FieldId));
+            string code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+            string name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+            int? mainID = BaseBusinessLogic.ConvertToInt(getValue(FieldMainID));
+            int? billDetailID = BaseBusinessLogic.ConvertToInt(getValue(FieldBillDetailID));
+            int? kind_no = BaseBusinessLogic.ConvertToInt(getValue(FieldKind_no));
+            string idno = BaseBusinessLogic.ConvertToString(getValue(FieldIdno));
+            string idname = BaseBusinessLogic.ConvertToString(getValue(FieldIdname));
+            string idtype = BaseBusinessLogic.ConvertToString(getValue(FieldIdtype));
+            string idgroup = BaseBusinessLogic.ConvertToString(getValue(FieldIdgroup));
+            string activityid = BaseBusinessLogic.ConvertToString(getValue(FieldActivityid));
+            string activityName = BaseBusinessLogic.ConvertToString(getValue(FieldActivityName));
+            int? timelimitid = BaseBusinessLogic.ConvertToInt(getValue(FieldTimelimitid));
+            string timelimitnm = BaseBusinessLogic.ConvertToString(getValue(FieldTimelimitnm));
+            int? ticketSaleDiscountID = BaseBusinessLogic.ConvertToInt(getValue(FieldTicketSaleDiscountID));
+            string seatid = BaseBusinessLogic.ConvertToString(getValue(FieldSeatid));
+            int? isSeat = BaseBusinessLogic.ConvertToInt(getValue(FieldIsSeat));
+            int? salenum = BaseBusinessLogic.ConvertToInt(getValue(FieldSalenum));
+            decimal? price = BaseBusinessLogic.ConvertToDecimal(getValue(FieldPrice));
+            decimal? yajin = BaseBusinessLogic.ConvertToDecimal(getValue(FieldYajin));
+            decimal? salemoney = BaseBusinessLogic.ConvertToDecimal(getValue(FieldSalemoney));
+            string oneout = BaseBusinessLogic.ConvertToString(getValue(FieldOneout));
+            int? mainKindno = BaseBusinessLogic.ConvertToInt(getValue(FieldMainKindno));
+            string phone = BaseBusinessLogic.ConvertToString(getValue(FieldPhone));
+            int? priceID = BaseBusinessLogic.ConvertToInt(getValue(FieldPriceID));
+            string placeAreaID = BaseBusinessLogic.ConvertToString(getValue(FieldPlaceAreaID));
+            int? isyuliu = BaseBusinessLogic.ConvertToInt(getValue(FieldIsyuliu));
+            int? sortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+            int? deletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+            int? enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+            string description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+            DateTime? createOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            string createUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            string createBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            DateTime? modifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            string modifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            string modifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+
+            Id = id;
+            Code = code;
+            Name = name;
+            MainID = mainID;
+            BillDetailID = billDetailID;
+            Kind_no = kind_no;
+            Idno = idno;
+            Idname = idname;
+            Idtype = idtype;
+            Idgroup = idgroup;
+            Activityid = activityid;
+            ActivityName = activityName;
+            Timelimitid = timelimitid;
+            Timelimitnm = timelimitnm;
+            TicketSaleDiscountID = ticketSaleDiscountID;
+            Seatid = seatid;
+            IsSeat = isSeat;
+            Salenum = salenum;
+            Price = price;
+            Yajin = yajin;
+            Salemoney = salemoney;
+            Oneout = oneout;
+            MainKindno = mainKindno;
+            Phone = phone;
+            PriceID = priceID;
+            PlaceAreaID = placeAreaID;
+            Isyuliu = isyuliu;
+            SortCode = sortCode;
+            DeletionStateCode = deletionStateCode;
+            Enabled = enabled;
+            Description = description;
+            CreateOn = createOn;
+            CreateUserId = createUserId;
+            CreateBy = createBy;
+            ModifiedOn = modifiedOn;
+            ModifiedUserId = modifiedUserId;
+            ModifiedBy = modifiedBy;
         }
     }
 }
